The history indicator tree always comes back with all of its groups: the general one, the bond-only one (债券专用指标) and the fund-only one (基金专用指标). A picker opened for an ordinary stock therefore offers yields, durations and fund net values that cannot apply to it, and each caller has to prune the table by hand. Callers should be able to ask for the history tree with only the type-specific groups they need, including none or both. The general group must always be present. IDs, texts and row order must stay as they are today, and the existing parameterless call must return exactly the same table.

GetHistoryStockIndex takes no argument and has one result. Its own summary describes a 25-row table with IDs "0" to "24": a root, three group nodes with IDs 1 to 3, and leaves under each group. Nothing in the method depends on what kind of security the caller is working with.

That matters because two of the three groups are explicitly type-specific. ID "2" is titled 债券专用指标, which means indicators for bonds only, and ID "3" is titled 基金专用指标, for funds only. Their leaves are IDs 15 to 19 and IDs 20 to 24. A consumer that shows this tree for a plain stock offers ten leaves that make no sense for it, plus two headings.

A caller can prune the table itself, since it owns the result. Doing so correctly means knowing that bonds hang under ID "2" and funds under ID "3", and then removing the node together with its leaves. If only the node goes, the leaves keep a PARENTID that matches no row. That knowledge belongs where the literals are, so I want the selection to happen here.

For the selection I add a small enum, HistoryIndexGroups, with General as 0, Bond as 1, Fund as 2, and All as Bond combined with Fund. It is a flags enum rather than a plain list of security types, because a selection of securities can contain both bonds and funds, and the caller should be able to ask for both without a special case. General is 0 because the general group is not optional: there is no value that leaves it out.

The parameterless method stays and simply calls the new overload with HistoryIndexGroups.All. The class keeps its contract that each call returns an independent table, because the overload still builds its own DataTable. The one kind of caller I would check for is code that finds the method by name through reflection, since two methods now share that name. That is probably not how it is used, and ordinary calls bind as before.

The awkward part is row order. In the present table the three group nodes come first, with IDs 1, 2 and 3, and the leaves follow from ID 4 onward. I cannot simply move each type-specific node next to its own leaves, because that would put ID "2" after ID "14" and break the ascending order in the full table. So the node rows for IDs "2" and "3" stay where they are, each behind its own condition, and the leaves are added later behind the same condition.

I compute the two conditions once, as withBond and withFund, at the top of the overload. Each is used twice, once for the node and once for the leaves, and sharing the variable means the two uses cannot drift apart. This guarantees that no leaf appears without its parent and no empty type-specific heading is left behind.

The leaf rows themselves do not need to change. I put the five bond leaves in a private method, AddBondIndexRows, and the five fund leaves in AddFundIndexRows. Each takes the table, declares its own dataRow and fills rows by position just as the present code does. The alternative is to wrap each run of five rows in a condition, which would indent some seventy lines for no benefit and make the main method harder to follow.

I also considered building the full table and deleting unwanted rows at the end. It would work, but it needs a search on PARENTID as text and it creates rows only to discard them. Adding only what is wanted is simpler to read, and it leaves every row in the Added state, which the comment at the end of the method already promises.

Take a bond view as an example. Today the only call available returns 25 rows, including ID "3" and IDs "20" to "24". With HistoryIndexGroups.Bond, withBond is true and withFund is false, so the fund node and its five leaves are never added. The result has 19 rows: IDs "0" to "2" followed by "4" to "19". The row with ID "15" still has the title 到期收益率 and still belongs to group 2.

For a plain stock the caller passes HistoryIndexGroups.General. Both conditions are false, and the table has 13 rows: the root, ID "1", and the general leaves "4" to "14". With HistoryIndexGroups.All both conditions are true and the order of additions is the same as today, so the result is again 25 rows with IDs "0" to "24".

IDs therefore have gaps in a partial table. I keep them deliberately instead of renumbering, because the same indicator then has the same ID whichever groups are requested, and a remembered selection stays meaningful across views. A consumer that treats the ID as a row index would go wrong on a partial table, but it would have to opt in to the new overload first, and the summary says that gaps can occur. A value with bits outside Bond and Fund is harmless: the extra bits are ignored.

A few comments have to follow the behaviour. The class summary speaks of both members, which no longer fits once there are a third public method and two private helpers, and the opening description of the file should mention that the bond and fund groups are optional. The remark about the Added state and ownership of the table moves to the place where the overload now returns.

Tests should pin down the full table first: the parameterless call and All must give identical rows in the same order, 25 of them. Then General, Bond and Fund should give 13, 19 and 19 rows. For every value, each PARENTID other than "-1" must match an ID that appears earlier in the same table, and each row must equal the row with the same ID in the full table. Those checks cover both orphaned leaves and accidental changes to the literals.

@@ -1,18 +1,41 @@
 /*
  * Builds two fixed, in-memory indicator trees for the Office data layer as System.Data tables, one
- * for real-time quote fields and one for historical fields. Both methods create a fresh
+ * for real-time quote fields and one for historical fields. The historical tree can also be built
+ * without its bond group, its fund group, or both. The public methods create a fresh
  * five-column table (ID, CODE, TITLE, ISLEVEL2, PARENTID), fill it row by row from literals, and
  * return it; nothing is cached or shared between calls. The tree shape lives only in the data:
  * each row names its parent through PARENTID, and the single root uses "-1". Rows are added in
  * ascending ID order, and every parent row comes before its children, so a one-pass reader has
  * always seen a parent before reaching its child.
  */
+using System;
 using System.Data;
 
 namespace RenreLin.OfficeData
 {
     /// <summary>
-    /// Holds no fields or instance state; both members are static factories, so callers get an
+    /// Names the type-specific groups of the history tree. The general group is not a choice: it
+    /// is part of every history table, which is why General is 0. The values are bit flags, so a
+    /// view that covers both bonds and funds can combine them.
+    /// </summary>
+    [Flags]
+    public enum HistoryIndexGroups
+    {
+        /// <summary>Only the general group (ID 1), without any type-specific group.</summary>
+        General = 0,
+
+        /// <summary>The general group and the bond group (ID 2).</summary>
+        Bond = 1,
+
+        /// <summary>The general group and the fund group (ID 3).</summary>
+        Fund = 2,
+
+        /// <summary>Every group; this gives the full history table.</summary>
+        All = Bond | Fund
+    }
+
+    /// <summary>
+    /// Holds no fields or instance state; the public members are static factories, so callers get an
     /// independent table on every call and may change it freely.
     /// </summary>
     public class ExcelIndexTreeData
@@ -515,6 +538,22 @@
         /// </summary>
         public static DataTable GetHistoryStockIndex()
         {
+            return GetHistoryStockIndex(HistoryIndexGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the history tree with the root, the general group and only those type-specific
+        /// groups that are asked for. A group that is left out loses its node and its leaves
+        /// together, so no row points at a missing parent. The rows that are present keep the ID,
+        /// texts and relative order they have in the full table, so the IDs can have gaps.
+        /// </summary>
+        /// <param name="groups">The type-specific groups to include; unknown bits are ignored.</param>
+        public static DataTable GetHistoryStockIndex(HistoryIndexGroups groups)
+        {
+            // Each flag is used twice below, once for the group node and once for its leaves.
+            bool withBond = (groups & HistoryIndexGroups.Bond) != 0;
+            bool withFund = (groups & HistoryIndexGroups.Fund) != 0;
+
             // The schema matches the real-time table column for column, so code that walks one
             // tree by PARENTID can walk this one too.
             DataTable dataTable = new DataTable("HistoryStockIndex");
@@ -542,21 +581,29 @@
             dataRow[4] = "0";
             dataTable.Rows.Add(dataRow);
 
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "2";
-            dataRow[1] = "";
-            dataRow[2] = "债券专用指标";
-            dataRow[3] = "0";
-            dataRow[4] = "0";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "3";
-            dataRow[1] = "";
-            dataRow[2] = "基金专用指标";
-            dataRow[3] = "0";
-            dataRow[4] = "0";
-            dataTable.Rows.Add(dataRow);
+            // The type-specific group nodes are added here, ahead of all leaves, to keep the rows
+            // in ascending ID order. Their own leaves follow after the general ones.
+            if (withBond)
+            {
+                dataRow = dataTable.NewRow();
+                dataRow[0] = "2";
+                dataRow[1] = "";
+                dataRow[2] = "债券专用指标";
+                dataRow[3] = "0";
+                dataRow[4] = "0";
+                dataTable.Rows.Add(dataRow);
+            }
+
+            if (withFund)
+            {
+                dataRow = dataTable.NewRow();
+                dataRow[0] = "3";
+                dataRow[1] = "";
+                dataRow[2] = "基金专用指标";
+                dataRow[3] = "0";
+                dataRow[4] = "0";
+                dataTable.Rows.Add(dataRow);
+            }
 
             // IDs differ between the two tables for the same CODE. PreClose is ID 1 in the
             // real-time table but ID 4 here, so an ID is meaningful only together with the table
@@ -652,95 +699,119 @@
             dataRow[4] = "1";
             dataTable.Rows.Add(dataRow);
 
-            // IDs 15 to 19 belong to group 2. They have empty CODE values even though no row names
-            // them as a parent, so an empty CODE alone does not tell a group node from a leaf;
-            // only PARENTID references do.
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "15";
-            dataRow[1] = "";
-            dataRow[2] = "到期收益率";
-            dataRow[3] = "0";
-            dataRow[4] = "2";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "16";
-            dataRow[1] = "";
-            dataRow[2] = "剩余期限";
-            dataRow[3] = "0";
-            dataRow[4] = "2";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "17";
-            dataRow[1] = "";
-            dataRow[2] = "麦氏久期";
-            dataRow[3] = "0";
-            dataRow[4] = "2";
-            dataTable.Rows.Add(dataRow);
-
-            // In this table, only IDs 18 and 19 carry "1" in ISLEVEL2.
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "18";
-            dataRow[1] = "";
-            dataRow[2] = "修正久期";
-            dataRow[3] = "1";
-            dataRow[4] = "2";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "19";
-            dataRow[1] = "";
-            dataRow[2] = "凸性";
-            dataRow[3] = "1";
-            dataRow[4] = "2";
-            dataTable.Rows.Add(dataRow);
-
-            // IDs 20 to 24 belong to group 3. All have empty CODE values and carry "0" in
-            // ISLEVEL2.
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "20";
-            dataRow[1] = "";
-            dataRow[2] = "单位净值";
-            dataRow[3] = "0";
-            dataRow[4] = "3";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "21";
-            dataRow[1] = "";
-            dataRow[2] = "复权单位净值";
-            dataRow[3] = "0";
-            dataRow[4] = "3";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "22";
-            dataRow[1] = "";
-            dataRow[2] = "累计单位净值";
-            dataRow[3] = "0";
-            dataRow[4] = "3";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "23";
-            dataRow[1] = "";
-            dataRow[2] = "贴水";
-            dataRow[3] = "0";
-            dataRow[4] = "3";
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "24";
-            dataRow[1] = "";
-            dataRow[2] = "贴水率";
-            dataRow[3] = "0";
-            dataRow[4] = "3";
-            dataTable.Rows.Add(dataRow);
+            // Bond leaves go before fund leaves, again to keep the IDs ascending.
+            if (withBond)
+            {
+                AddBondIndexRows(dataTable);
+            }
+
+            if (withFund)
+            {
+                AddFundIndexRows(dataTable);
+            }
+
             // As with the real-time table, rows stay in the Added state, and the caller owns the
             // returned table.
             return dataTable;
         }
 
+        /// <summary>
+        /// Adds the five bond leaves to a history table that already holds group node 2.
+        /// </summary>
+        private static void AddBondIndexRows(DataTable dataTable)
+        {
+            // IDs 15 to 19 belong to group 2. They have empty CODE values even though no row names
+            // them as a parent, so an empty CODE alone does not tell a group node from a leaf;
+            // only PARENTID references do.
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[0] = "15";
+            dataRow[1] = "";
+            dataRow[2] = "到期收益率";
+            dataRow[3] = "0";
+            dataRow[4] = "2";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "16";
+            dataRow[1] = "";
+            dataRow[2] = "剩余期限";
+            dataRow[3] = "0";
+            dataRow[4] = "2";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "17";
+            dataRow[1] = "";
+            dataRow[2] = "麦氏久期";
+            dataRow[3] = "0";
+            dataRow[4] = "2";
+            dataTable.Rows.Add(dataRow);
+
+            // In this table, only IDs 18 and 19 carry "1" in ISLEVEL2.
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "18";
+            dataRow[1] = "";
+            dataRow[2] = "修正久期";
+            dataRow[3] = "1";
+            dataRow[4] = "2";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "19";
+            dataRow[1] = "";
+            dataRow[2] = "凸性";
+            dataRow[3] = "1";
+            dataRow[4] = "2";
+            dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Adds the five fund leaves to a history table that already holds group node 3.
+        /// </summary>
+        private static void AddFundIndexRows(DataTable dataTable)
+        {
+            // IDs 20 to 24 belong to group 3. All have empty CODE values and carry "0" in
+            // ISLEVEL2.
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[0] = "20";
+            dataRow[1] = "";
+            dataRow[2] = "单位净值";
+            dataRow[3] = "0";
+            dataRow[4] = "3";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "21";
+            dataRow[1] = "";
+            dataRow[2] = "复权单位净值";
+            dataRow[3] = "0";
+            dataRow[4] = "3";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "22";
+            dataRow[1] = "";
+            dataRow[2] = "累计单位净值";
+            dataRow[3] = "0";
+            dataRow[4] = "3";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "23";
+            dataRow[1] = "";
+            dataRow[2] = "贴水";
+            dataRow[3] = "0";
+            dataRow[4] = "3";
+            dataTable.Rows.Add(dataRow);
+
+            dataRow = dataTable.NewRow();
+            dataRow[0] = "24";
+            dataRow[1] = "";
+            dataRow[2] = "贴水率";
+            dataRow[3] = "0";
+            dataRow[4] = "3";
+            dataTable.Rows.Add(dataRow);
+        }
+
     }
 }
